Unsaved stat edits leak out of the selected page. Once a page has been saved, later level or slot changes on it show up in the cached skill book at once, without another save, and undoing them leaves the cached values changed. Undo also works only once: after the page has been restored from its backup, further edits are no longer detected as changes and cannot be undone. The cache should hold only what was last saved, and the backup should stay as it was taken, however often the page is edited and restored.

The helper keeps three versions of a page's stat options: the editable page, the backup, and the page stored in the cache. The header comment describes the intent clearly: SetBackupData takes a snapshot so IsDiffrentData can detect edits and SetResetOriginalData can undo them, and SetSkillBookData writes the result back. All of that only works if the three hold separate vt_StatOption objects, and in two places they do not.

The first place is SetSkillBookData. It assigns the result of GetSkillPage straight into Cache.Me.SkillBookInfo.Pages, and the comment on GetSkillPage says its Skills list holds the selected page's own vt_StatOption objects. After one save, the cached page and the editable page therefore point at the same options, and any in-place change to a level or slot is a change to the cache as well.

The second place is SetResetOriginalData. It makes TabinfoList refer to BackupData itself, as its own comment admits. SetBackupData does take care to build new options, but that separation lasts only until the first reset. From then on the page is the backup, so an edit changes both sides, and comparing them can no longer reveal anything.

Take an option at level 3 when the page is saved, with a backup taken at the same point. The player then raises it to 5 without saving. Today the cached option reads 5 immediately, because it is the same object. If the player backs out, the page gets the backup's 3 while the cache still says 5. With a copy stored at save time, the cached option stays at 3 throughout, and the page returns to 3 on reset.

For the backup, suppose it holds level 2 and the page has been raised to 4. A reset brings the page to 2, which is right. Raising it to 5 afterwards also turns the backup's entry into 5 under the present lines, so the two agree and a second reset assigns the list to itself. If the reset hands the page fresh copies instead, the backup still says 2, the difference is there to be found, and the second reset gives 2 again.

I considered making GetSkillPage return copies, since that would cover the save with no change in SetSkillBookData. It is public, though, and its comment promises the page's own objects, so other code probably reads or edits options through it. Changing that would quietly cut those edits off from the page. I keep its behaviour, copy at the point where the options enter the cache, and extend its comment to warn that its objects are not meant for keeping as saved data.

Another option would be to have callers take a new backup after every reset. That leaves the trap in place for whichever caller forgets, and it does nothing for the cache. SetBackupData already contains the right copying logic, so I move that into one private helper that copies a tab list, and use it in both directions. A smaller helper copies a single option and serves both the list copy and the save. The copy goes through SetStatOptionData, so it carries StatType, StatOptionLevel and Equipped, the same three values the backup carries today.

Order matters, because the backup is a list of entries to be matched against the page's. The list copy walks its source from the first entry to the last and keeps each tabIndex, so positions and tabs survive both the snapshot and the restore. An empty source gives an empty list, so a reset with no backup taken still leaves the page with an empty TabinfoList, as it does now. In SetSkillBookData the Skills list is replaced on the SkillPage that GetSkillPage has just built, so the editable page is not touched by the save.

One consequence needs checking elsewhere. Code that changes a cached option after a save and expects the page to follow would lose that accidental link, as would code that edits the page after a save and counts on the cache having it. I think neither is intended, since a separate save step would be pointless otherwise, but users of the cached pages should be looked over. The signatures of the public methods stay as they are.

A test should save a page, change a level and a slot, and assert that the cached option keeps the saved values until SetSkillBookData is called again. A second should take a backup, then edit and reset twice in a row, asserting that IsDiffrentData returns true after each edit and false after each reset, and that the original level, slot, tab and order come back both times. The second round is the one that fails under the present lines, so it must not be left out.

@@ -4,7 +4,8 @@
  * row. RefreshStatData then copies levels and slots from the cache for the page at SelectPage, and
  * nearly every other method reads or edits that selected page. SetBackupData snapshots the page so
  * IsDiffrentData can detect edits and SetResetOriginalData can undo them, while SetSkillBookData
- * writes the edited page back into the cache. SP usage is summed from the per-level costs in the
+ * writes a copy of the edited page back into the cache, so that page, backup and cache share no
+ * option objects. SP usage is summed from the per-level costs in the
  * l_StatOption table.
  */
 using UnityEngine;
@@ -117,7 +118,8 @@
 		private const float cPer = 0.001f;
 		public static List<PageInfo> PageInfoList = new List<PageInfo>();
 		/// <summary>
-		/// Snapshot of the selected page taken by SetBackupData.
+		/// Snapshot of the selected page taken by SetBackupData. It keeps its own option objects,
+		/// also after SetResetOriginalData has restored the page from it.
 		/// </summary>
 		private static List<TabInfo> BackupData = new List<TabInfo>();
 		/// <summary>
@@ -139,14 +141,28 @@
 		}
 
 
+		/// <summary>
+		/// Stores copies of the selected page's options in the cache, so edits made after a save
+		/// stay on the page until the next save.
+		/// </summary>
 		public static void SetSkillBookData()
 		{
-			Cache.Me.SkillBookInfo.Pages[SelectPage] = GetSkillPage();
+			SkillPage page = GetSkillPage();
+			List<vt_StatOption> skills = new List<vt_StatOption>();
+
+			for(int i=0; i<page.Skills.Count; i++)
+			{
+				skills.Add(CopyStatOption(page.Skills[i]));
+			}
+
+			page.Skills = skills;
+			Cache.Me.SkillBookInfo.Pages[SelectPage] = page;
 		}
 
 		/// <summary>
 		/// Builds a SkillPage whose Skills list holds the selected page's own vt_StatOption
-		/// objects, in TabinfoList order.
+		/// objects, in TabinfoList order. Later page edits show in them, so they must be copied
+		/// before being kept as saved data.
 		/// </summary>
 		public static SkillPage GetSkillPage()
 		{
@@ -416,22 +432,14 @@
 		/// </summary>
 		public static void SetBackupData()
 		{
-			BackupData = new List<TabInfo> ();
-
-			for(int i=0; i<PageInfoList[SelectPage].TabinfoList.Count; i++)
-			{
-				var option = SetStatOptionData (PageInfoList [SelectPage].TabinfoList [i].vtOption.StatType, PageInfoList [SelectPage].TabinfoList [i].vtOption.StatOptionLevel, PageInfoList [SelectPage].TabinfoList [i].vtOption.Equipped);
-				var info = SetTabInfo (PageInfoList [SelectPage].TabinfoList [i].tabIndex, option);
-
-				BackupData.Add (info);
-			}
+			BackupData = CopyTabInfoList (PageInfoList [SelectPage].TabinfoList);
 		}
 
 
 		public static void SetResetOriginalData()
 		{
-			// Puts the backup list itself in place of the page's list.
-			PageInfoList [SelectPage].TabinfoList = BackupData;
+			// The page gets copies, so edits after a reset leave the backup unchanged.
+			PageInfoList [SelectPage].TabinfoList = CopyTabInfoList (BackupData);
 		}
 
 
@@ -481,6 +489,29 @@
 				callback();
 			}
 		}
+
+		/// <summary>
+		/// Copies every entry with its tab index into a new list, keeping the order.
+		/// </summary>
+		static List<TabInfo> CopyTabInfoList(List<TabInfo> source)
+		{
+			List<TabInfo> copyList = new List<TabInfo> ();
+
+			for(int i=0; i<source.Count; i++)
+			{
+				var option = CopyStatOption (source [i].vtOption);
+				copyList.Add (SetTabInfo (source [i].tabIndex, option));
+			}
+
+			return copyList;
+		}
+
+
+		static vt_StatOption CopyStatOption(vt_StatOption source)
+		{
+			return SetStatOptionData (source.StatType, source.StatOptionLevel, source.Equipped);
+		}
+
 
 		static vt_StatOption SetStatOptionData(StatOption type, int level, int equipped)
 		{
